The LED view's contract is that DeviceViewChange reports what the user changed. Setting LED_Enable or Wave_Mode from code still raises it, because the checkbox handlers cannot tell a code change from a click. The greying logic is also copied across four handlers that disagree about construction: two act before the view is loaded and two do not. As a result, the first look and the properties do not always match what the checkboxes show. Code-made changes should update the look silently. One set of rules should decide the look in every case, including right after construction.

The control has two checkboxes, LEDCheckbox and WaveModeCheckbox, and four handlers for their Checked and Unchecked events. Each handler carries its own copy of the rule that the colour and brightness controls are active only while the LEDs are on and wave mode is off. LEDBox_Checked re-enables WaveModeCheckbox. If Wave_Mode is false, it also restores the saved brushes and enables ColorGrid. LEDCheckbox_Unchecked paints _NCBrush and disables both. WaveMode_Checked greys out, and WaveMode_Unchecked restores only when LED_Enable is true. At the end, every handler copies the checkbox state back through the public property and raises DeviceViewChange.

The first problem is that DeviceViewChange fires for changes that did not come from the user. The LED_Enable setter assigns LEDCheckbox.IsChecked, and so does the Wave_Mode setter for its box. When the value differs from the current check state, WPF raises Checked or Unchecked. Once _ViewLoaded is true, the handler raises DeviceViewChange. The host sets LedView.LED_Enable to true or false, and it most likely does so when applying device state. Each of those sets looks exactly like a user click. If the host's DeviceViewChange listener writes the view back to the device, that is a needless round trip, and it can probably fight the state being applied. The file's own header says DeviceViewChange reports user changes, so the behaviour disagrees with the documented intent. CurrentBrightness, in contrast, never raises anything when set from code, so the view is inconsistent with itself as well.

The second problem is that the four copies disagree about construction. LEDBox_Checked and WaveMode_Checked do nothing until _ViewLoaded is set. LEDCheckbox_Unchecked and WaveMode_Unchecked repaint even during construction. If an Unchecked event runs inside InitializeComponent, it calls ChangeTextColor(_NCBrush) before UptadeElements has captured the defaults. UptadeElements would then save the grey label brush as _defaultTextBrush, and re-enabling could never bring the real colour back. It would also touch named controls that may not be connected yet. In the other direction, if the XAML starts LEDCheckbox checked, LEDBox_Checked is skipped during construction. _Led_Enable then stays false while the box shows a tick, so LED_Enable reports something the user does not see.

I want one method that derives the whole look from the two fields, and one place that decides whether a change is reported. ApplyControlState computes whether the colour controls are active as _Led_Enable && !_wave_Mode. It sets WaveModeCheckbox.IsEnabled to _Led_Enable and ColorGrid.IsEnabled to the active flag. It then either restores the three saved brushes or paints _NCBrush. The exception for Colorslider.isFirstTime is kept: the colour slider's background is not greyed while that flag is set, but it is still restored when the controls come back.

One alternative is to keep the four handlers and patch each one. That would leave four copies of the same rule that have already drifted apart, so I reject it. Another alternative is to make the setters detach the event handlers while they assign IsChecked. Those handlers are wired from the XAML, though, and detaching and reattaching them by hand is more fragile than a flag. I will use a private _settingFromCode flag instead. SetCheckFromCode raises it around the IsChecked assignment and restores its previous value in a finally block. The shared handler logic, CheckStateChanged, reads the flag and skips DeviceViewChange while it is set. The four named handlers stay, because the XAML refers to them, and each one now just calls CheckStateChanged.

CheckStateChanged returns at once before _ViewLoaded. Otherwise it reads both checkboxes back into _Led_Enable and _wave_Mode, calls ApplyControlState, and notifies only when _settingFromCode is false. It writes the fields directly instead of going through the properties. Today the handler's call to LED_Enable = LEDCheckbox.IsChecked.Value re-enters the setter and re-assigns IsChecked. That is harmless, but it is pointless, and with the new setter it would also repaint a second time.

Because construction events are now ignored, the constructor has to produce the first look itself. UptadeElements already captures the default brushes. It will now also read the initial check states into the fields, and the constructor calls ApplyControlState after it and before _ViewLoaded is set. The defaults are therefore always captured before anything is greyed. The first look and the property values also follow whatever the XAML declares.

SetCheckFromCode calls ApplyControlState after the assignment as well. When a property is set to the value the box already holds, no event fires. The look is refreshed anyway, which costs nothing because the method is idempotent. Before the view is loaded the handlers are silent, so a setter that runs before the view is loaded still gets painted. In practice only the constructor runs at that stage, and it does not use the setters.

As for what callers will notice, LedView.LED_Enable = false on a checked view currently greys the controls, disables WaveModeCheckbox and ColorGrid, and raises DeviceViewChange. After the change, it greys and disables the same way and raises nothing. A user click on LEDCheckbox that unticks it still greys and still raises DeviceViewChange once. Clicking the wave-mode box while the LEDs are on greys the controls and notifies, exactly as today.

A second example is turning wave mode off while the LEDs are off. WaveModeCheckbox is disabled then, so a user cannot do it, but code can through Wave_Mode = false. Today WaveMode_Unchecked skips the restore because LED_Enable is false, sets the field, and raises DeviceViewChange. After the change, colourActive is false, so the controls stay grey and nothing is raised. The look is the same, and the spurious notification is gone.

There are edge cases to keep. IsChecked is a nullable bool. The old code used .Value, which would throw on an indeterminate box. Reading with == true treats null as off, which fits two-state boxes and cannot throw. Restoring the previous flag value instead of clearing it keeps the flag correct if a setter is ever reached from inside another code-driven change. WaveModeCheckbox.IsEnabled now follows _Led_Enable on every refresh, not only on LED toggles. This matches today's result, because a user can only change wave mode while the LEDs are on.

The brightness path, Slider_ValueChanged, and the mouse-up handlers are untouched. Value changes still only update the label and the stored colour, and release still raises SliderLeftMouseButtonUp or ColorChanged before DeviceViewChange. The header comment has to be updated, because it now describes code-made changes as silent and construction as handled in one place. The old inline comments about greying during construction go away with the code they described.

A test should create the view and subscribe to DeviceViewChange. It should then set LED_Enable and Wave_Mode to values that differ from the boxes and assert that no event was raised. It should also assert that ColorGrid.IsEnabled, WaveModeCheckbox.IsEnabled and the label foregrounds match the rule. Simulating a click by toggling IsChecked directly should raise exactly one DeviceViewChange. A test should also check that after construction LED_Enable equals LEDCheckbox.IsChecked == true. Another should check that restoring after a grey period puts back the brushes from the XAML and not _NCBrush.

@@ -1,12 +1,14 @@
 /*
  * A WPF control for LED settings, made of an on/off checkbox, a wave-mode checkbox, a colour
  * slider and a brightness range slider. The constructor builds the XAML tree, pushes the
- * brightness range into the slider and saves the default brushes. Only after that does it set
- * _ViewLoaded, which several handlers check before acting or raising events. Turning the LEDs off
- * or wave mode on paints the colour and brightness controls with a grey brush and disables the
- * colour grid, and the reverse restores the saved brushes. User changes are reported through
- * DeviceViewChange, which follows ColorChanged or SliderLeftMouseButtonUp when the mouse is
- * released.
+ * brightness range into the slider, saves the default brushes, reads the initial check states
+ * and paints the controls to match them. Only after that does it set _ViewLoaded; the checkbox
+ * handlers do nothing before then. Turning the LEDs off or wave mode on paints the colour and
+ * brightness controls with a grey brush and disables the colour grid, and the reverse restores
+ * the saved brushes; both checkboxes and both properties go through one method for this.
+ * Only user changes are reported through DeviceViewChange: setting LED_Enable or Wave_Mode from
+ * code updates the look without raising it. DeviceViewChange also follows ColorChanged or
+ * SliderLeftMouseButtonUp when the mouse is released.
  */
 using System;
 using System.Windows;
@@ -30,8 +32,11 @@
       // Must follow InitializeComponent, because it reads brushes from the named controls.
       UptadeElements();
 
-      // Set last, so check and value changes made while the control is being built do not raise
-      // DeviceViewChange.
+      // Paints the controls for the check states read above, so the first look matches them.
+      ApplyControlState();
+
+      // Set last, so check and value changes made while the control is being built neither
+      // repaint the controls nor raise DeviceViewChange.
       _ViewLoaded = true;
     }
 
@@ -45,7 +50,8 @@
       set
       {
         _Led_Enable = value;
-        LEDCheckbox.IsChecked = _Led_Enable;
+        // A change made from code is shown but not reported through DeviceViewChange.
+        SetCheckFromCode(LEDCheckbox, _Led_Enable);
       }
     }
 
@@ -55,7 +61,8 @@
       set
       {
         _wave_Mode = value;
-        WaveModeCheckbox.IsChecked = _wave_Mode;
+        // A change made from code is shown but not reported through DeviceViewChange.
+        SetCheckFromCode(WaveModeCheckbox, _wave_Mode);
       }
     }
 
@@ -120,6 +127,12 @@
     private bool _ViewLoaded;
     private bool _Led_Enable;
     private bool _wave_Mode;
+
+    /// <summary>
+    /// Set while LED_Enable or Wave_Mode assign a check state, so the check handlers can tell a
+    /// change made from code from a user click and leave DeviceViewChange unraised.
+    /// </summary>
+    private bool _settingFromCode;
 
     private Brush _defaultColorSliderBrush;
     private Brush _defaultTextBrush;
@@ -169,137 +182,152 @@
 
     private void LEDBox_Checked(object sender, RoutedEventArgs e)
     {
-      if (_ViewLoaded)
-      {
-        WaveModeCheckbox.IsEnabled = true;
-
-        // In wave mode the colour controls stay greyed out even with the LEDs on.
-        if (!Wave_Mode)
-        {
-          ColorGrid.IsEnabled = true;
-          Colorslider.Background = _defaultColorSliderBrush;
-          BrighnessSlider.RangeBackground = _defaultBrush;
-          ChangeTextColor(_defaultTextBrush);
-        }
-
-        LED_Enable = LEDCheckbox.IsChecked.Value;
+      CheckStateChanged(e);
+    }
+
+    private void LEDCheckbox_Unchecked(object sender, RoutedEventArgs e)
+    {
+      CheckStateChanged(e);
+    }
+
+    private void WaveMode_Checked(object sender, RoutedEventArgs e)
+    {
+      CheckStateChanged(e);
+    }
+
+    private void WaveMode_Unchecked(object sender, RoutedEventArgs e)
+    {
+      CheckStateChanged(e);
+    }
+
+    /// <summary>
+    /// Shared by the four check handlers. Does nothing while the control is being built, because
+    /// the constructor paints the controls itself once the default brushes are saved.
+    /// </summary>
+    private void CheckStateChanged(RoutedEventArgs e)
+    {
+      if (!_ViewLoaded)
+      {
+        return;
+      }
+
+      // Reads both states back from the checkboxes, so the fields and the checkboxes stay in
+      // step. An indeterminate box counts as unchecked.
+      _Led_Enable = LEDCheckbox.IsChecked == true;
+      _wave_Mode = WaveModeCheckbox.IsChecked == true;
+
+      ApplyControlState();
+
+      // Changes made through LED_Enable or Wave_Mode are not user changes and are not reported.
+      if (!_settingFromCode)
+      {
         DeviceViewChange?.Invoke(this, e);
       }
     }
 
-    private void LEDCheckbox_Unchecked(object sender, RoutedEventArgs e)
-    {
-      // The colour slider's background is left alone while Colorslider.isFirstTime is set.
-      if (!Colorslider.isFirstTime)
-      {
-        Colorslider.Background = _NCBrush;
-      }
-      WaveModeCheckbox.IsEnabled = false;
-      BrighnessSlider.RangeBackground = _NCBrush;
-
-      ChangeTextColor(_NCBrush);
-
-      LED_Enable = LEDCheckbox.IsChecked.Value;
-
-      ColorGrid.IsEnabled = false;
-
-      // The greying above runs even during construction; only the notification waits for
-      // _ViewLoaded.
-      if (_ViewLoaded)
-      {
-        DeviceViewChange?.Invoke(this, e);
-      }
-    }
-
-    private void WaveMode_Checked(object sender, RoutedEventArgs e)
-    {
-      if(_ViewLoaded)
-      {
+    #endregion Event Methods
+
+    private void Colorslider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+    {
+      UpdateBackColor();
+    }
+
+    #region Auxilar Methods
+    private void UptadeElements()
+    {
+      BrighnessSlider.Minimum = _rangeMinimum;
+      BrighnessSlider.Maximum = _rangeMaximum;
+      // Through the property, so the percentage label starts with the slider's value.
+      CurrentBrightness = _brightness;
+
+      // Captured here so they hold the brushes from the XAML, which the re-enable handlers put
+      // back.
+      _defaultColorSliderBrush = Colorslider.Background;
+      _defaultTextBrush = LEDColorLabel.Foreground;
+      _defaultBrush = BrighnessSlider.RangeBackground;
+
+      // Starts from whatever the XAML checked, so the properties report what the boxes show.
+      _Led_Enable = LEDCheckbox.IsChecked == true;
+      _wave_Mode = WaveModeCheckbox.IsChecked == true;
+    }
+
+    private double map(double minimum, double maximum, double minimum_to, double maximum_to, double value)
+    {
+      // Returns 0 for a zero maximum. Otherwise it linearly rescales value from [minimum, maximum]
+      // onto [minimum_to, maximum_to].
+      if (maximum == 0)
+      {
+        return 0;
+      }
+
+      return (value - minimum) * (maximum_to - minimum_to) / (maximum - minimum) + minimum_to;
+    }
+
+    private void UpdateBackColor()
+    {
+      _curColor = Colorslider.SelectedColour;
+      // Brightness is kept as the alpha channel of the selected colour, 60–255 by default.
+      _curColor.A = _brightness;
+    }
+
+    private void ChangeTextColor(Brush color)
+    {
+      // All three labels change together, so the text greys out and recovers as one unit.
+      LEDColorLabel.Foreground = color;
+      BrightLabel.Foreground = color;
+      BrightLabelValue.Foreground = color;
+    }
+
+    /// <summary>
+    /// Paints the colour and brightness controls for the current LED and wave-mode state. They
+    /// are active only while the LEDs are on and wave mode is off; otherwise they get the grey
+    /// brush and the colour grid is disabled. Wave mode can only be changed while the LEDs are on.
+    /// </summary>
+    private void ApplyControlState()
+    {
+      bool colourActive = _Led_Enable && !_wave_Mode;
+
+      WaveModeCheckbox.IsEnabled = _Led_Enable;
+      ColorGrid.IsEnabled = colourActive;
+
+      if (colourActive)
+      {
+        Colorslider.Background = _defaultColorSliderBrush;
+        BrighnessSlider.RangeBackground = _defaultBrush;
+        ChangeTextColor(_defaultTextBrush);
+      }
+      else
+      {
+        // The colour slider's background is left alone while Colorslider.isFirstTime is set.
         if (!Colorslider.isFirstTime)
         {
           Colorslider.Background = _NCBrush;
         }
         BrighnessSlider.RangeBackground = _NCBrush;
-
         ChangeTextColor(_NCBrush);
-
-        // Reads the state back from the checkbox, so the field and the checkbox stay in step.
-        Wave_Mode = WaveModeCheckbox.IsChecked.Value;
-        ColorGrid.IsEnabled = false;
-
-        DeviceViewChange?.Invoke(this, e);
-      }
-    }
-
-    private void WaveMode_Unchecked(object sender, RoutedEventArgs e)
-    {
-      // Disabled LEDs keep the colour controls greyed out, so they are restored only when the
-      // LEDs are on.
-      if (LED_Enable)
-      {
-        ColorGrid.IsEnabled = true;
-
-        Colorslider.Background = _defaultColorSliderBrush;
-        BrighnessSlider.RangeBackground = _defaultBrush;
-
-        ChangeTextColor(_defaultTextBrush);
-      }
-
-      Wave_Mode = WaveModeCheckbox.IsChecked.Value;
-
-      if (_ViewLoaded)
-      {
-        DeviceViewChange?.Invoke(this, e);
-      }
-    }
-
-    #endregion Event Methods
-
-    private void Colorslider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-    {
-      UpdateBackColor();
-    }
-
-    #region Auxilar Methods
-    private void UptadeElements()
-    {
-      BrighnessSlider.Minimum = _rangeMinimum;
-      BrighnessSlider.Maximum = _rangeMaximum;
-      // Through the property, so the percentage label starts with the slider's value.
-      CurrentBrightness = _brightness;
-
-      // Captured here so they hold the brushes from the XAML, which the re-enable handlers put
-      // back.
-      _defaultColorSliderBrush = Colorslider.Background;
-      _defaultTextBrush = LEDColorLabel.Foreground;
-      _defaultBrush = BrighnessSlider.RangeBackground;
-    }
-
-    private double map(double minimum, double maximum, double minimum_to, double maximum_to, double value)
-    {
-      // Returns 0 for a zero maximum. Otherwise it linearly rescales value from [minimum, maximum]
-      // onto [minimum_to, maximum_to].
-      if (maximum == 0)
-      {
-        return 0;
-      }
-
-      return (value - minimum) * (maximum_to - minimum_to) / (maximum - minimum) + minimum_to;
-    }
-
-    private void UpdateBackColor()
-    {
-      _curColor = Colorslider.SelectedColour;
-      // Brightness is kept as the alpha channel of the selected colour, 60–255 by default.
-      _curColor.A = _brightness;
-    }
-
-    private void ChangeTextColor(Brush color)
-    {
-      // All three labels change together, so the text greys out and recovers as one unit.
-      LEDColorLabel.Foreground = color;
-      BrightLabel.Foreground = color;
-      BrightLabelValue.Foreground = color;
+      }
+    }
+
+    /// <summary>
+    /// Sets a check state on behalf of code, so the check handlers repaint without raising
+    /// DeviceViewChange.
+    /// </summary>
+    private void SetCheckFromCode(CheckBox box, bool value)
+    {
+      bool wasSetting = _settingFromCode;
+      _settingFromCode = true;
+      try
+      {
+        box.IsChecked = value;
+      }
+      finally
+      {
+        _settingFromCode = wasSetting;
+      }
+
+      // The check events do not fire when the value is unchanged, and do nothing before the
+      // view is loaded, so the look is refreshed here as well.
+      ApplyControlState();
     }
     #endregion
   }
